Every skill bonus record joins the others in one fixed way: its offset from 1.0 is added to a running total. That suits boosts, but reductions pile up badly. Two records with a strength rate of 0.4 combine to about -0.2, so a multiplier turns negative. A record should be able to choose, when it is registered, whether its stat and element rates are added as today or multiplied onto the combined result. Records that choose nothing must give exactly the results they give now, a zero rate must still count as unset, and flat defence values must keep being summed.

GetSkillRateSub starts a rate at 1.0 and walks the slots, skipping free ones. For each record in use it picks the field matching the requested stat and adds that value minus 1.0 to skillParam. def and mdef are the exception: they start at 0.0 and sum plain numbers. The comment at the top spells this out with str rates 1.2 and 1.5 giving 1.7.

That arithmetic is reasonable for a few boosts, since it keeps them from compounding. For reductions it has no natural floor. A rate of 0.4 has an offset of -0.6, so two of them give 1.0 - 0.6 - 0.6, which is about -0.2. What comes back is meant to be used as a multiplier, and a negative one probably reverses the sign of whatever a caller scales with it. Nothing in the present code lets a record avoid this, because the subtraction of 1.0 is written into every rate case.

The need, then, is a choice that travels with the record. The record is where the rates already live, and whoever fills it in knows whether the effect is a boost that should sit beside others or a scaling that should apply on top. I put a small setting called singStack on SkillBonusData with two values, add and multiply. One setting covers all the rates in the record, because they describe a single effect, and a separate choice per stat would double the number of fields for little gain.

I considered clamping the total at zero instead. That would stop the sign flipping, but two reductions of 0.4 would then wipe the stat out entirely, which is hardly what either record says. It would also change what existing records return without anybody opting in. Switching everything to multiplication is worse in that respect: 1.2 and 1.5 would become 1.8 where they give 1.7 today. An explicit choice leaves current balance alone and still offers a sound way to combine reductions.

The order of application needs care. If each multiplying record scaled the running total as the loop reached it, the answer would depend on which slot it happened to occupy. With an additive 1.5 and a multiplying 0.5, one order gives 0.75 and the other gives 1.0. So I keep a separate product, skillMultiply, starting at 1.0, and apply it to the finished sum on return. Slot order then has no say in the result beyond ordinary float rounding.

In numbers, two str records of 0.4 that both choose multiply leave skillParam at 1.0 and bring skillMultiply to 0.16, so the result is about 0.16 rather than -0.2. For a mixed case, take additive rates of 1.2 and 1.5 and a multiplying rate of 0.5. Today all three are added and give 1.0 + 0.2 + 0.5 - 0.5, which is 1.2. With the third record set to multiply, the sum is 1.7 and the result is 0.85.

Handling the choice inside every rate case would repeat the same branch six times. It reads better if each case only fetches its value into a local rate, and the decision is made once after the switch. The zero check moves there as well, since it is the same test in every rate case. A zero means the record sets nothing for that stat, and I keep that meaning for multiplying records too. The consequence is that a multiplying rate of 0.0 does not cancel a stat; it is ignored, just as an additive zero is ignored now. Giving zero two meanings depending on the setting would be an easy trap.

The flat values should not be touched by any of this. The def and mdef cases go on adding to skillParam directly, and rate stays at its initial 1.0 for them. After the switch, that 1.0 either adds an offset of zero or multiplies the product by one, so a record with singDefNum of 10 contributes 10 whichever setting it carries. Asking for eBonus.max matches no case, so rate also stays at 1.0 and the answer remains 1.0.

Compatibility rests on the default. add is the first entry of the enum, so it is also what an unset field holds, and Initialize assigns it explicitly alongside the other defaults. That assignment matters for reuse too: a record object that was once multiplying goes back to add when it is initialised again, instead of carrying the old choice into its next use. When no record multiplies, the product is exactly 1.0 and the returned sum is unchanged.

The callers I know of read str, inte, agi and luk through GetSkillRate, and one of them builds a SkillBonusData and registers it through SetSkillState. None of that has to change. GetSkillRate keeps its signature and still returns 1.0 while thisObj is null, which holds for def and mdef as well even though their combined value starts from 0. Since the meaning of the combined value is now slightly richer, I describe it above that method, including this early case.

One limit stays on purpose. Records left on add can still sum below zero, because preserving their results is part of the request. Whoever writes a reduction has to choose multiply for it, and whether any existing skill ought to switch is a balance question that still has to be checked where those records are filled in.

Tests should pin the additive example of 1.7, the pair of 0.4 rates at about -0.2 under add and 0.16 under multiply, and the mixed 0.85 with the multiplying record registered first and then last. They should also cover one element rate and rec, since both pass through the shared step. A zero rate on a multiplying record should leave the result alone, def should still sum under either setting, and initialising a multiplying record should return it to add. Comparisons need a small tolerance, as these are floats.

@@ -2,7 +2,8 @@
  * Holds up to five skill bonus records and combines them into one multiplier or flat value per
  * stat or element. Start creates the records and publishes this object through a static field so
  * GetSkillRate can be called from anywhere; before that it returns 1.0. A record with id -1 is
- * free and is ignored when combining.
+ * free and is ignored when combining. The singStack of a record chooses whether its rates are
+ * added to those of the other records or multiplied onto the combined result.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 		public int singMdefNum;
 		public float singRecRate;
 		public float[] singElement;
+		// How the rates above join those of the other records. singDefNum and singMdefNum are flat
+		// values and are summed whatever this says.
+		public eStack singStack;
 
 		public SkillBonusData()
 		{
@@ -37,6 +41,7 @@
 			singDefNum = 0;
 			singMdefNum = 0;
 			singRecRate = 1.0f;
+			singStack = eStack.add;
 			// Element entries run from fire to dark, eight in all, indexed by the eBonus value
 			// minus fire.
 			singElement = new float[(int)eBonus.max - (int)eBonus.fire];
@@ -70,6 +75,18 @@
 		max,
 	}
 
+	/// <summary>
+	/// How the rates of one record join the combined rate. add is the first entry, so a record
+	/// that chooses nothing is simply summed.
+	/// </summary>
+	public enum eStack
+	{
+		// The offset from 1.0 is added to the offsets of the other add records.
+		add,
+		// The rate is multiplied onto the finished sum of the add records.
+		multiply,
+	}
+
 	void Start()
 	{
 		thisObj = this.gameObject;
@@ -120,33 +137,34 @@
 
 	public float GetSkillRateSub( eBonus param )
 	{
-		// Rates combine by adding each record's offset from 1.0, while def and mdef sum flat
-		// values from 0: str rates 1.2 and 1.5 give 1.0 + 0.2 + 0.5 = 1.7.
+		// Rates of add records combine by adding each record's offset from 1.0, while def and mdef
+		// sum flat values from 0: str rates 1.2 and 1.5 give 1.0 + 0.2 + 0.5 = 1.7.
+		// Rates of multiply records are gathered in a product of their own and applied to that sum
+		// at the end, so the slot order does not matter: a further multiply record with a str rate
+		// of 0.5 gives 1.7 * 0.5 = 0.85.
 		float skillParam = 1.0f;
+		float skillMultiply = 1.0f;
 		if( ( param == eBonus.def ) || ( param == eBonus.mdef ) ) {
 			skillParam = 0.0f;
 		}
 
 		for( int i=0; i<skillBonusMax; ++i ) {
 			if( skillBonus[i].id == -1 ) continue;
+			// Stays 1.0, which changes nothing below, for def and mdef.
+			float rate = 1.0f;
 			switch( param )
 			{
 				case eBonus.str:
-					// A zero value is skipped, as if the record set nothing for this stat.
-					if( skillBonus[i].singStrRate == 0.0f ) continue;
-					skillParam += ( skillBonus[i].singStrRate - 1.0f );
+					rate = skillBonus[i].singStrRate;
 					break;
 				case eBonus.inte:
-					if( skillBonus[i].singIntRate == 0.0f ) continue;
-					skillParam += ( skillBonus[i].singIntRate - 1.0f );
+					rate = skillBonus[i].singIntRate;
 					break;
 				case eBonus.agi:
-					if( skillBonus[i].singAgiRate == 0.0f ) continue;
-					skillParam += ( skillBonus[i].singAgiRate - 1.0f );
+					rate = skillBonus[i].singAgiRate;
 					break;
 				case eBonus.luk:
-					if( skillBonus[i].singLukRate == 0.0f ) continue;
-					skillParam += ( skillBonus[i].singLukRate - 1.0f );
+					rate = skillBonus[i].singLukRate;
 					break;
 				case eBonus.def:
 					if( skillBonus[i].singDefNum == 0 ) continue;
@@ -157,8 +175,7 @@
 					skillParam += skillBonus[i].singMdefNum;
 					break;
 				case eBonus.rec:
-					if( skillBonus[i].singRecRate == 0.0f ) continue;
-					skillParam += ( skillBonus[i].singRecRate - 1.0f );
+					rate = skillBonus[i].singRecRate;
 					break;
 				case eBonus.fire:
 				case eBonus.ice:
@@ -169,15 +186,27 @@
 				case eBonus.water:
 				case eBonus.dark:
 					int elementParam = (int)param - (int)eBonus.fire;
-					if( skillBonus[i].singElement[elementParam] == 0.0f ) continue;
-					skillParam += ( skillBonus[i].singElement[elementParam] - 1.0f );
-					break;
-			}
-
-		}
-		return skillParam;
-	}
-
+					rate = skillBonus[i].singElement[elementParam];
+					break;
+			}
+
+			// A zero rate is skipped, as if the record set nothing for this stat. This holds for
+			// multiply records too, so a zero never cancels the whole stat.
+			if( rate == 0.0f ) continue;
+			if( skillBonus[i].singStack == eStack.multiply ) {
+				skillMultiply *= rate;
+			} else {
+				skillParam += ( rate - 1.0f );
+			}
+		}
+		return skillParam * skillMultiply;
+	}
+
+	/// <summary>
+	/// Combined value of one stat or element over all records in use: the sum of the add records
+	/// times the rates of the multiply records, or the flat total for def and mdef. Returns 1.0
+	/// for every param, def and mdef included, while no object is published.
+	/// </summary>
 	public static float GetSkillRate( eBonus param )
 	{
 		if( thisObj == null ) { return 1.0f; }
